AccountSettingsSorter can sort by several fields, but plain text versus number- and date-aware comparison is a single choice for the whole sort. A caller who needs a code field in text order, so that "007" and "7" stay distinct, and an amount field in numeric order cannot get both from one sort string.

Let each key choose for itself by ending in :text or :value, in any letter case and alongside the leading '-'. Keys without an ending must keep sorting as they do today under both string constructors, and any other ending stays part of the field name.

The sorter takes a comma-separated string of field names and works through them until one decides the order. How a key compares is not part of that string. It is fixed once, when the constructor picks a method: the one-argument constructor always takes ComplexCompare, and the two-argument one takes ComplexCompare or DefaultCompare depending on useAlphaCompare. Whichever is chosen then handles every key in the list.

That is too coarse for records that mix codes and quantities. ComplexCompare reads anything numeric as a number, which suits an amount but loses information in a code. DefaultCompare keeps codes apart, but it puts "10" before "9" in an amount column. The caller has to decide which of the two columns comes out wrong.

Take two items whose Code is "007" and "7", with the sort string "Code, Name". Under the present one-argument constructor both values are numeric and equal, so by the documented rule the sorter moves on to Name and Code has no say. Passing true for useAlphaCompare separates them, since "007" precedes "7" as text, but then every other key in the string becomes text as well.

With a per-key ending, "Code:text, Amount" does what is wanted. Code compares "007" with "7" as strings, gives a negative result and settles the order there. If two items share the same Code, the sorter goes on to Amount, which still uses the numeric rule and puts "9" before "10". With "Code:text, -Amount" the second key is simply reversed, so "10" comes first.

A caller could already pass a HandleCompare delegate, which would cover this case and any other. But that means rewriting the field lookup, the direction handling and the number and date rules by hand just to alter one key. The sort string already carries a per-key option in its leading '-', so a second per-key option belongs in the same place. An array of flags running parallel to the names would be easy to misalign with the string.

I want both endings, not only :text. The two-argument constructor can set text as the default, and a caller who does so should be able to ask for numeric treatment of one key. With useAlphaCompare true, "Name, Amount:value" keeps Name in case-sensitive text order and gives Amount its numeric order. The flag therefore becomes the default for keys that do not say otherwise, which is the same thing as today when no key carries an ending.

At present each compare method takes the '-' off every key it reaches again on every comparison. Adding ending detection there would repeat more string work for each pair of items, and it would have to exist in both methods. I would rather parse the sort string once in the constructor into small key objects holding the field name, the multiplier and the comparison choice. Sorters is not declared public, so changing its element type does not affect code outside the sorter.

Once each key knows its own mode, two separate loops make no sense, because one sort may need both kinds. I fold the text case into ComplexCompare, just after the two field strings are read. A text key compares them with the same string.Compare call that DefaultCompare uses, so it stays case-sensitive and culture-based, and an equal result continues to the next key. DefaultCompare then has no remaining purpose and goes away.

The difference in case handling deserves care. The value-aware path ends in a text comparison that ignores case, whereas DefaultCompare does not ignore it. So :text is not merely the value path with number parsing switched off: "abc" and "ABC" tie under a value key and are told apart under a text key. I keep that distinction because it matches what useAlphaCompare means now, and the comment on the method should say so.

Compatibility rests on what happens to strings that are valid today. Splitting on commas and trimming each part stay as they are, and so does removing a single leading '-' without trimming after it. An empty part still becomes an empty field name that reaches the indexer only when a comparison happens. A null sort string still fails at the Split call inside the constructor.

The one input whose meaning shifts is a key that already ends in :text or :value, which today goes to the item's indexer in full. A field with such a name is very unlikely, though the field names AccountSettings accepts still have to be checked. Any other ending, such as "Code:txt", remains part of the field name and reaches the indexer exactly as now. I prefer that to throwing, because the constructor does not validate names today and a new exception there would be a wider change than this feature needs.

A few small parsing rules follow from this. The direction mark comes off first, so "-Code:text" gives Code, descending, as text. The ending is matched without regard to letter case, using an ordinal comparison so that culture cannot affect it. Spaces between the name and the ending are dropped, so "Code :text" reads the Code field instead of a name with a trailing blank.

The constructor that takes a delegate stays as it is: it parses no string and leaves Sorters null, so endings mean nothing there. The list itself is not involved either; the object map obtains it through CreateAccountSettingsList, which has nothing to do with sorting. The comments do need attention, because the file header and the two-argument constructor describe the choice as one made for the whole sort.

A test should pin the mixed case first: "Code:text, Amount" with codes "007" and "7", then with equal codes and amounts "9" and "10". It should repeat the second half with '-' on Amount, and check that "Amount:value" under useAlphaCompare true puts "9" before "10". For unchanged behaviour, the same data sorted without endings should give a tie on Code through the one-argument constructor and a text ordering through the flag. A last case with "Code:TEXT" covers the letter-case rule.

@@ -3,7 +3,8 @@
  * out and sort. Items are built through ObjectMap.ActiveMap and filled either from object nodes or
  * from string arrays. The list writes its items out as tagged text. The nested sorter compares
  * items by a comma-separated list of field names, read through each item's string indexer. It
- * compares either as plain text or by trying numbers and dates first.
+ * compares either as plain text or by trying numbers and dates first, and a key may end in :text
+ * or :value to make that choice for its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,41 +111,33 @@
 		public class AccountSettingsSorter : IComparer<AccountSettings>
 		{
 			public delegate int HandleCompare(AccountSettings x, AccountSettings y);
-			string[] Sorters;
+			/// <summary>
+			/// Key endings that choose the comparison for one key, matched in any letter case.
+			/// </summary>
+			private const string TextSuffix = ":text";
+			private const string ValueSuffix = ":value";
+			SortKey[] Sorters;
 			HandleCompare CompareMethod;
 			/// <summary>
 			/// sortby is a comma-separated list of field names, each trimmed. A leading '-'
 			/// reverses that key, so "A, -B" sorts by A ascending and then by B descending for
-			/// ties.
+			/// ties. A key ending in :text compares as plain text, so "A:text, -B" keeps "007" and
+			/// "7" apart in A. Keys ending in :value, or in neither, try numbers and dates first.
 			/// </summary>
 			public AccountSettingsSorter(string sortby)
 			{
-				Sorters = sortby.Split(new char[] { ',' });
-				for (int i = 0; i < Sorters.Length; i++)
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}
+				Sorters = ParseKeys(sortby, false);
 				CompareMethod = new HandleCompare(ComplexCompare);
 			}
 			/// <summary>
 			/// Passing true for useAlphaCompare selects plain text comparison. Passing false keeps
-			/// the number- and date-aware comparison that the one-argument constructor uses.
+			/// the number- and date-aware comparison that the one-argument constructor uses. Either
+			/// way this is only the default: a key ending in :text or :value decides for itself.
 			/// </summary>
 			public AccountSettingsSorter(string sortby, bool useAlphaCompare)
 			{
-				Sorters = sortby.Split(new char[] { ',' });
-				for (int i = 0; i < Sorters.Length; i++)
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}
-				if (useAlphaCompare == false)
-				{
- 				CompareMethod = new HandleCompare(ComplexCompare);
-				}
-				else
-				{
-				CompareMethod = new HandleCompare(DefaultCompare);
-				}
+				Sorters = ParseKeys(sortby, useAlphaCompare);
+				CompareMethod = new HandleCompare(ComplexCompare);
 			}
 			/// <summary>
 			/// Uses the caller's delegate as is. Sorters stays null, so only hc decides the order.
@@ -153,53 +146,49 @@
 			{
 				CompareMethod = hc;
 			}
+			/// <summary>
+			/// Splits sortby at the commas into trimmed keys. Keys that do not choose a comparison
+			/// themselves get the one given by textByDefault.
+			/// </summary>
+			private static SortKey[] ParseKeys(string sortby, bool textByDefault)
+			{
+				string[] parts = sortby.Split(new char[] { ',' });
+				SortKey[] keys = new SortKey[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					keys[i] = new SortKey(parts[i].Trim(), textByDefault);
+				}
+				return (keys);
+			}
 			public int Compare(AccountSettings x, AccountSettings y)
 			{
 				return CompareMethod(x, y);
 			}
 			/// <summary>
-			/// Compares the fields' string forms key by key, case-sensitively and with the current
-			/// culture. It returns the first non-zero result, or 0 when every key is equal.
-			/// </summary>
-			private int DefaultCompare(AccountSettings x, AccountSettings y)
-			{
-				foreach (string s in Sorters)
-				{
-					string temp = s;
-					int multiplier = 1;
-					if (temp.IndexOf('-') == 0)
-					{
-						multiplier = -1;
-						temp = temp.Substring(1);
-					}
-					int v = string.Compare(x[temp].ToString(), y[temp].ToString());
-					if (v != 0)
-					{
-						return (v * multiplier);
-					}
-				}
-				return 0;
-			}
-			/// <summary>
-			/// For each key, a numeric value sorts before a non-numeric one. Two numbers compare by
-			/// value, so "9" comes before "10", where text order would put "10" first. Two dates
-			/// compare by ticks, and anything else compares as text, ignoring case. Equal values
-			/// move on to the next key.
+			/// Compares key by key and returns the first non-zero result, or 0 when every key is
+			/// equal. A text key compares the fields' string forms, case-sensitively and with the
+			/// current culture. For any other key, a numeric value sorts before a non-numeric one.
+			/// Two numbers compare by value, so "9" comes before "10", where text order would put
+			/// "10" first. Two dates compare by ticks, and anything else compares as text, ignoring
+			/// case. Equal values move on to the next key.
 			/// </summary>
 			private int ComplexCompare(AccountSettings x, AccountSettings y)
 			{
-				foreach (string s in Sorters)
-				{
-					string temp = s;
-					int multiplier = 1;
-					if (temp.IndexOf('-') == 0)
-					{
-						multiplier = -1;
-						temp = temp.Substring(1);
-					}
+				foreach (SortKey key in Sorters)
+				{
+					int multiplier = key.Multiplier;
 					double d = 0.0;
-					string sx = x[temp].ToString();
-					string sy = y[temp].ToString();
+					string sx = x[key.Field].ToString();
+					string sy = y[key.Field].ToString();
+					if (key.AsText == true)
+					{
+						int t = string.Compare(sx, sy);
+						if (t != 0)
+						{
+							return (t * multiplier);
+						}
+						continue;
+					}
 					if (double.TryParse(sx, out d) == true && double.TryParse(sy, out d) == false)
 					{
 						return (-1 * multiplier);
@@ -242,6 +231,37 @@
 					}
 				}
 				return 0;
+			}
+			/// <summary>
+			/// One key of the sort string: the field to read, its direction and its comparison. An
+			/// ending other than :text or :value stays part of the field name.
+			/// </summary>
+			private class SortKey
+			{
+				public string Field;
+				public int Multiplier;
+				public bool AsText;
+				public SortKey(string key, bool textByDefault)
+				{
+					Field = key;
+					Multiplier = 1;
+					AsText = textByDefault;
+					if (Field.IndexOf('-') == 0)
+					{
+						Multiplier = -1;
+						Field = Field.Substring(1);
+					}
+					if (Field.EndsWith(TextSuffix, StringComparison.OrdinalIgnoreCase) == true)
+					{
+						AsText = true;
+						Field = Field.Substring(0, Field.Length - TextSuffix.Length).TrimEnd();
+					}
+					else if (Field.EndsWith(ValueSuffix, StringComparison.OrdinalIgnoreCase) == true)
+					{
+						AsText = false;
+						Field = Field.Substring(0, Field.Length - ValueSuffix.Length).TrimEnd();
+					}
+				}
 			}
 		}
 		#endregion
